The air conditioner only ever pours the first effect of a syringe or cocktail into the gas vents, so a cocktail mixed from several drugs loses everything after its first ingredient. It also treats an empty syringe or cocktail as usable. The player is offered the insert button, and when the operation finishes the item is spent and then its empty contents are read, which fails. Every effect a syringe or cocktail carries should reach the vents, in order. An item with nothing to pour should be refused with the usual "can't use" line before any button appears.

Right now the decision about which items the air conditioner takes is written out twice. UseItemOnObject and playerHasUsableItem each carry the same three-way condition: the name is "Syringe", or the name is "Cocktail", or the item is a Consumable in the "Drugs" category. A third copy of the split sits inside CreateGas, and that copy decides what actually goes into each GasVent. For a syringe or cocktail it adds item.contents[0] and nothing more. For a drug consumable it adds item.statusEffect. A comment inside the syringe branch already admits the gap: it needs at least one content entry, yet neither check that guards the way in makes sure of that.

That gives two problems with one cause. The checks look only at the item's name and category. They never ask what the item would actually put into the vents.

Take a cocktail whose contents hold two effects. Today only the first reaches every vent in the chunk and the second is dropped, even though the whole cocktail is spent. Now take a syringe with empty contents. playerHasUsableItem returns true, so Interact shows the object buttons. The Combine starts the two-second Operating coroutine. FinishedOperating then subtracts one from the item count and calls CreateGas, and item.contents[0] throws on the empty list. The player has lost the syringe, StopInteraction is never reached, and the vents get nothing.

My plan is to work out the list of effects an item would pour in one place, and let every decision rest on that list. A private helper will build a List of strings. For a syringe or cocktail it copies each entry of contents, in order. For a drug consumable it holds just the statusEffect. Any other item gives an empty list. The contents entries and statusEffect both already go into gasVent.contents through Add, so strings are very probably the right element type. I copy the entries with a foreach rather than handing contents to a List constructor, so I rely on nothing more than the list being enumerable.

With that list in hand, the acceptance rule becomes simply that the list is not empty. playerHasUsableItem returns exactly that. UseItemOnObject tests the same thing before starting the operation, so the two can no longer drift apart. I am not adding a separate empty-contents check to each of them. That would be a fourth copy of the item rules, and CreateGas could still disagree with what was accepted.

For a drug consumable, nothing changes. Its list always has one entry, so it is still accepted and still adds its statusEffect. I deliberately do not filter out a blank statusEffect, because today such a drug is accepted and I am not asked to change that. UseItemOnObject keeps its shape: it returns true for an accepted item under any combineType, and it starts the polluting coroutine only on "Combine". I will reword its comment so it says what "the same items" now means.

CreateGas builds the effect list once, before looping over gc.objectRealDic, and adds every entry to each GasVent in the chunk. It still sets gasVent.syringe only when the item is a syringe or cocktail. I capture that as a flag next to the list, so the name test is not repeated per vent. The call to SwitchLinkOperate and the animator play after the loop stay as they are. The comment at the top of CreateGas currently says only the first content entry is used, so it has to be rewritten. The comment inside the old syringe branch about needing one entry goes away, because the guarantee now lives in the acceptance rule.

FinishedOperating still subtracts the item before CreateGas reads it, and I leave that order alone. The item object keeps its contents after the count drops, as the existing flow already assumes for the first entry. Interact needs no change either. Its loop asks playerHasUsableItem about each inventory item. An inventory holding only an empty syringe now falls through to SayDialogue("CantUseAirConditioner") and StopInteraction, which is the existing refusal, so there is no new dialogue key. If the player has an empty syringe alongside a real drug, the button still shows. Offering the empty syringe afterwards makes UseItemOnObject return false and nothing starts.

Concretely, with the new lines: a cocktail holding two effects gives both vents in the chunk those two entries, first then second, and both vents point their syringe at the cocktail. A drug consumable still gives each vent its single statusEffect and leaves syringe untouched. An empty syringe is refused at Interact rather than failing after two seconds.

Tests can drive this through Interact, as the existing world-object tests already do with air.Interact(player). One case should give the player only an empty syringe and check that the refusal line is said and no buttons appear. Another should combine a two-entry cocktail into an air conditioner with a GasVent in the same chunk and check that the vent's contents end with both entries in order. A third should confirm that a drug consumable still adds exactly its statusEffect.

@@ -91,9 +91,10 @@
 
 	public override bool UseItemOnObject(InvItem item, int slotNum, string combineType, string useOnType)
 	{
-		// Accepts the same items as playerHasUsableItem. It returns true for them under any
-		// combineType, but only a Combine starts the two-second polluting operation.
-		if (item.invItemName == "Syringe" || item.invItemName == "Cocktail" || (item.itemType == "Consumable" && item.Categories.Contains("Drugs")))
+		// Accepts the same items as playerHasUsableItem: anything that would put at least one
+		// effect into the vents. It returns true for them under any combineType, but only a
+		// Combine starts the two-second polluting operation.
+		if (GetGasEffects(item).Count > 0)
 		{
 			if (combineType == "Combine")
 			{
@@ -107,14 +108,30 @@
 
 	public override bool playerHasUsableItem(InvItem myItem)
 	{
-		if (myItem.invItemName == "Syringe" || myItem.invItemName == "Cocktail" || (myItem.itemType == "Consumable" && myItem.Categories.Contains("Drugs")))
+		// An empty syringe or cocktail has nothing to pour, so it does not count.
+		return GetGasEffects(myItem).Count > 0;
+	}
+
+	// Lists every effect this item would pour into the gas vents. Syringes and cocktails give
+	// each entry of their contents, in order; drug consumables give their status effect. Any
+	// other item, or a syringe or cocktail with nothing in it, gives an empty list.
+	private List<string> GetGasEffects(InvItem item)
+	{
+		List<string> effects = new List<string>();
+
+		if (item.invItemName == "Syringe" || item.invItemName == "Cocktail")
 		{
-			return true;
+			foreach (string effect in item.contents)
+			{
+				effects.Add(effect);
+			}
 		}
-		else
+		else if (item.itemType == "Consumable" && item.Categories.Contains("Drugs"))
 		{
-			return false;
+			effects.Add(item.statusEffect);
 		}
+
+		return effects;
 	}
 
 	public override void FinishedOperating()
@@ -129,8 +146,11 @@
 
 	public void CreateGas(InvItem item)
 	{
-		// Every GasVent in this unit's starting chunk gets the item's effect. Syringes and
-		// cocktails give the first entry of contents; drug consumables give their status effect.
+		// Every GasVent in this unit's starting chunk gets all of the item's effects: every
+		// entry of a syringe's or cocktail's contents, or a drug consumable's status effect.
+		List<string> effects = GetGasEffects(item);
+		bool fromSyringe = item.invItemName == "Syringe" || item.invItemName == "Cocktail";
+
 		foreach (KeyValuePair<int, ObjectReal> pair in gc.objectRealDic)
 		{
 			if (pair.Value.objectName == "GasVent")
@@ -139,15 +159,15 @@
 				{
 					GasVent gasVent = (GasVent)pair.Value;
 
-					if (item.invItemName == "Syringe" || item.invItemName == "Cocktail")
+					foreach (string effect in effects)
 					{
-						// Requires a syringe or cocktail to carry at least one content entry.
-						gasVent.contents.Add(item.contents[0]);
+						gasVent.contents.Add(effect);
+					}
+
+					// Only syringes and cocktails are remembered on the vent.
+					if (fromSyringe)
+					{
 						gasVent.syringe = item;
-					}
-					else if (item.itemType == "Consumable" && item.Categories.Contains("Drugs"))
-					{
-						gasVent.contents.Add(item.statusEffect);
 					}
 				}
 			}
